When a check that a record type must be absent from an MRT transaction fails, the results give only how many such records there are. Testers must then search the transaction by hand. The results should also say where the unwanted records stand; other results stay unchanged.

When ReportOccurrence is set, ListResults adds one line built from ValueRecordType and Occur, and nothing more. For a presence check that is enough. For an absence check that fails, the reader learns that records of the type exist, but not which entries of the transaction to look at. TransactionMrtTester does construct this conditional with the third argument set to true, so absence checks are a real use.

I want the extra line only where it helps: inside the ReportOccurrence block, and only when NegateTest is set and Occur is not zero. Printing positions for every successful presence check would change far more output and help nobody. Staying inside the block also respects callers who turn occurrence detail off. The wording goes into a constant next to MessageInvalidFieldRef, since the entity messages already live there. Positions count from 1, because a tester counts records that way, and the summary on the constant says so.

Take a transaction whose records have types 1, 2, 4, 4 and an absence check for type 4. Today the block gives "Record Type-4 count = 2". With the change it gives that same line, followed by "Record Type-4 position(s) in transaction = 3, 4". If the types are 1, 2 only, the block gives "Record Type-4 count = 0" both before and after, because the check has passed and there is nothing to locate.

The positions come from walking MrtTx.MrtRecordList when the results are read, with the same record type that the count line prints. Occur is probably fixed earlier, at construction, so a transaction altered in between could show a count and positions that disagree; I accept that, as these checks probably run on a finished transaction. A non-zero Occur should also imply a non-null MrtTx, which is worth confirming. Tests should pin the order and base of the positions, and the absence of the new line for a presence check, for a passing absence check and with ReportOccurrence off.

@@ -22,6 +22,11 @@
         /// Message Invalid Field Reference.
         /// </summary>
         protected const string MessageInvalidFieldRef = "Record with FieldRef ({0}) is not valid";
+
+        /// <summary>
+        /// Message Positions, the first record of the transaction being position 1.
+        /// </summary>
+        protected const string MessagePositions = "Record Type-{0} position(s) in transaction = {1}";
 
         /// <summary>
         /// Instance of MrtConditionalUtils class.
@@ -136,6 +141,16 @@
                 if (this.ReportOccurrence)
                 {
                     ret.Add(string.Format("Record Type-{0} count = {1}", this.FldRefHandler.ValueRecordType, this.Occur));
+
+                    // A failed absence test also tells where the unwanted records stand.
+                    if (this.NegateTest && this.Occur != 0)
+                    {
+                        var positions = this.MrtTx.MrtRecordList
+                            .Select((r, i) => new { r.RecordType, Position = i + 1 })
+                            .Where(p => p.RecordType == this.FldRefHandler.ValueRecordType)
+                            .Select(p => p.Position);
+                        ret.Add(string.Format(MessagePositions, this.FldRefHandler.ValueRecordType, string.Join(", ", positions)));
+                    }
                 }
 
                 return ret;
